When the user's team has no best record, the best-record column and its date column keep whatever an earlier apply wrote. A team with no best record can therefore show another team's best figures and dates. That is misleading. Without a best record, the column should plainly show that nothing is recorded: a dash for each value, and the usual "no date" text for each date.

The best column is filled by two helpers that both start with the same guard. SetBestRecord returns at once when team.bestRecord is null, and SetBestDateTime does the same. The comment above that guard in SetBestRecord says so: without a best record, these labels keep whatever an earlier call wrote. Each apply rewrites the round title, and the regular values whenever the team and its total record are present. So when the screen is applied first for a season where the team has a best record and later for one where it has none, the title and regular column move on. The best column still shows the old numbers and dates, and nothing shows that they are stale.

I want each guard to write something meaningful before it returns. For the values, a dash in every entry of label_BestValueArray is neutral and works in every row. That includes the rate rows, where "0.000" would look like a real record. For the dates there is already a string for "no date stored": SetDateTime writes Manage.Utility.GetString(940040) when IsDateTime is false for a type. Reusing that string when there is no record at all keeps the date column consistent with the per-type case. I loop over each array instead of writing indexes 0 to 14 by hand. Every label in the column gets the placeholder, and no row order is implied where none matters. The arrays are documented to hold at least fifteen labels, so the loop covers every row that the normal path writes.

I leave the early return on a null userTeam in Apply alone. Its summary states that the value labels are left as they were in that case. That is a separate decision about a missing team, not a team with an empty record. The regular column also stays as it is, because it has its own data source. The colour set in Init is applied to the label objects, not to their text, so the dashes probably keep the highlight colour like any other best value. Under CYVERA nothing changes for the best draw row, because the current code never hides it either.

As an example, suppose the first apply is for a team whose stored win rate is 625. Today the win-rate label reads "0.625". If the next apply is for a team with a null bestRecord, that label still reads "0.625", and its date label still shows the first team's formatted date. With the new guards, the win-rate label reads "-" and the date label shows the 940040 string. The same holds for all fifteen rows. A team that has a best record is unaffected: the null branch is skipped, and the existing writes run as before.

The comment in SetBestRecord about labels keeping earlier values becomes false and needs rewording. A test should apply a team with a best record, then a team without one. It should then check that every label in label_BestValueArray reads "-", and that every date label holds the 940040 text.

@@ -81,9 +81,16 @@
 		/// </summary>
 		private void SetBestRecord(Season.Team team)
 		{
-			// Without a best record, these labels keep whatever an earlier call wrote.
+			// Without a best record, every value label shows a dash, so figures written for an
+			// earlier team do not linger in the best column.
 			if (team.bestRecord == null)
-				return;
+			{
+				foreach (var label in label_BestValueArray)
+				{
+					UIUtil.SetLabel(label, "-", null);
+				}
+				return;
+			}
 
 			SeasonTeamBestRocrd record = team.bestRecord;
 			var gameCount = record.gameCount;
@@ -128,8 +135,16 @@
 		/// </summary>
 		private void SetBestDateTime(Season.Team team)
 		{
+			// Without a best record, every date label shows the same string as a type with no
+			// stored date, instead of keeping dates written for an earlier team.
 			if (team.bestRecord == null)
-				return;
+			{
+				foreach (var label in label_BestDateTimeArray)
+				{
+					UIUtil.SetLabel(label, Manage.Utility.GetString(940040), null);
+				}
+				return;
+			}
 
 			SeasonTeamBestRocrd record = team.bestRecord;
 			int i = 0;
